When a player finds a new star above level 4, the star-found screen shows the finished counts from its first frame, exactly as it does for a star they already had. Nothing marks what the find changed. For a new star, the area count and then the total should visibly step up from their previous values, any unlock banner should arrive after them, and the button prompts should come last. Pausing must hold the sequence. Pressing A while it plays should finish it, and a further press moves on; B still leaves immediately. Repeat finds and levels 4 and below stay as they are.

The screen knows whether the star is new, because the constructor stores newStarFound in m_isNewStarFound, but the drawing never asks. Above level 4 it draws the button strip and both counters unconditionally, and the only thing that varies is the unlock banner, which depends on m_isNewLevelUnlocked. A player who has just earned a star therefore sees the same still picture as one who has picked up an old star again.

The cause is that the screen has no notion of time in what it draws. The two counts are read once from SavedData, and Draw prints them as they stand. By then the new star is probably already saved, so the value before the find never appears. The information is still there, though: for a new find, the previous value is one less than the one read.

I want one clock, m_revealTime, measured in seconds, and every drawn element deriving its state from it. The alternative is a set of stage flags switched on in turn, but then skipping has to set every flag and the finished look has to be described separately. With a single clock, finishing early just means moving it to the end, and the finished look is whatever the formulas give there.

That also gives a clean rule for the cases that must not change. If the star is not new, or the level is 4 or below, the constructor starts the clock at m_revealLength. The first frame is then already the settled one: full counts at scale 1, the banner in place if it applies, and the prompts opaque. Draw needs no second path for repeat finds.

The order follows what the player cares about. The area count steps at 0.75 seconds and the total at 1.25, each landing enlarged by half and shrinking back over 0.4 seconds. The banner, when there is one, starts at 1.75 and takes half a second to drop 40 pixels while fading in. The prompts then fade in over a quarter of a second. Without a banner they start at 1.75 straight away, so there is no empty gap, and the sequence ends at 2.0 seconds instead of 2.5.

Take level 6 with a new star, no unlock, an area count of 3 and a total of 12. Today the first frame already reads "3 / 5" and "12" with the buttons showing. With the reveal, at half a second it reads "2 / 5" and "11" with no prompts. At 0.95 seconds the area line reads "3 / 5" at scale 1.25 while the total still says 11. At 1.25 the total becomes 12, and from 2.0 onward the picture matches today's.

Now take the same level and counts with newStarFound false, which is what the level code passes. The clock starts at 2.0, so the counters read "3 / 5" and "12" on the first frame at normal size, and the prompts are fully visible, just as now. A also moves on with its first press, because there is no reveal left to finish.

Input needs one new branch. While the reveal is unfinished, a new press of A only sets the clock to the end; the next one reaches the existing A handling. Without this, a player tapping A out of habit would leave before the count moved. It does cost an extra press for anyone in a hurry, but the prompts are not fully in until the reveal ends, so the screen does not advertise a different meaning for A in the meantime. B keeps its own branch and is not held back, since someone who wants out should not have to watch an animation.

Pausing matters because the pause menu goes on top while this screen stays beneath it. The clock must not run on under the menu, or the player would come back to a finished sequence. Update receives both otherScreenHasFocus and coveredByOtherScreen, and I require both to be false. A pop-up menu probably takes focus without counting as covering, so testing only the covered flag would be too weak. It also means the reveal probably waits while the game window is inactive, which is what I would want.

The pause fade beside it steps by 1/32 on each update. I do not copy that for the reveal. Its stages are meant to be read by a person, so they should last the same time whatever the update rate is, and ElapsedGameTime gives that directly. The clock is capped at m_revealLength, so a slow frame can skip part of an effect but can never push a value past its resting state.

The enlarged counter should grow around its own centre and not from its top left corner, or it would seem to lurch to the side. I measure the text, use half its size as the origin, and shift the position by the same half. At scale 1 the two cancel, so the settled text sits at (1090, 283) and (1090, 353) as today. The fades multiply Color.White by the progress, which scales all four channels and so suits the AlphaBlend state if the texture is premultiplied, as it probably is. That is worth a glance on screen, as is whether the enlarged text stays clear of its neighbours.

A few edges are worth settling. If a new find ever arrives with a count of 0, subtracting one would show -1, so the earlier value is floored at 0. An unlock flag without a new star shows the banner immediately, as now. The callers I know of pass false for the unlock flag, so the banner stage may seldom run, but the constructor accepts true and the sequence has to allow for it. None of this writes to SavedData, and the constructor's parameters stay the same.

Two comments need to follow the behaviour. The note on the count fields says they show saved data as it was when read, which stops being true for the opening moments of a new find. The header describes A as leading straight on, and it now has to mention finishing the reveal first.

A test should pin down the clock more than the pixels. A new find at level 5 starts unfinished, while the same level with newStarFound false, and level 4 with it true, start finished. Updates with otherScreenHasFocus true must leave the clock where it is. One A press mid-reveal must finish it without removing the screen, a second must move on, and B must leave on its first press. For the drawing, the values to check are the shown counts just before and at 0.75 and 1.25 seconds, and scale 1 with full opacity at the end, both with and without the banner.

@@ -1,9 +1,11 @@
 /*
  * Screen shown after a star is found. It draws the level's star-found picture. For levels above 4
  * it also shows the unlock banner, the level's star count out of 5 and the total, read from saved
- * data when the screen is built. A leads on to level selection or a DeathScreen. B returns toward
- * the menu and releases the current level's textures. Levels 4 and below show no counters and use
- * fixed destinations.
+ * data when the screen is built. For a new star these play as a short reveal: each count steps up
+ * from its value before the find, the banner drops in and the button prompts come last. A finishes
+ * a running reveal; otherwise it leads on to level selection or a DeathScreen. B returns toward
+ * the menu and releases the current level's textures. Levels 4 and below show no counters, play no
+ * reveal and use fixed destinations.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,21 @@
     private PlayerIndex m_controllingPlayer;
     private float m_pauseAlpha;
 
+    // Timeline of the reveal, in seconds. The counts step up first, then the unlock banner comes
+    // in if there is one, then the button prompts.
+    private const float AreaCountTime = 0.75f;
+    private const float TotalCountTime = 1.25f;
+    private const float BannerTime = 1.75f;
+    private const float BannerDuration = 0.5f;
+    private const float ButtonsDuration = 0.25f;
+
+    // A count lands enlarged by PopScale and shrinks back to normal size over PopDuration.
+    private const float PopDuration = 0.4f;
+    private const float PopScale = 1.5f;
+
+    // Height in pixels from which the unlock banner drops into place.
+    private const float BannerDrop = 40f;
+
     private GameImage giNewStarFound;
     private GameImage giNewDiveAreaUnlocked;
     private GameImage giButtonsNormal;
@@ -29,12 +46,19 @@
     bool m_isNewStarFound;
     bool m_isNewLevelUnlocked;
     /// <summary>
-    /// Both counts are read once in the constructor, so they show saved data as it was at that
-    /// moment.
+    /// Both counts are read once in the constructor, so they hold saved data as it was at that
+    /// moment. During the reveal of a new star each is shown one lower until its step.
     /// </summary>
     int m_areaStarFound;
     int m_totalStarFound;
     int m_levelNum;
+
+    /// <summary>
+    /// Position on the reveal timeline. It stops at m_revealLength, where everything is settled.
+    /// </summary>
+    float m_revealTime;
+    float m_revealLength;
+    float m_buttonsTime;
 
     public StarFoundScreen(PlayerIndex m_controllingPlayer, int levelNum, bool newStarFound, bool newLevelUnlocked)
     {
@@ -52,6 +76,18 @@
         m_isNewLevelUnlocked = newLevelUnlocked;
         m_areaStarFound = XNAGame.Inst.GameData.SavedData.LevelFoundTreasureCount(levelNum);
         m_totalStarFound = XNAGame.Inst.GameData.SavedData.TotalFoundTreasureCount();
+
+        // Without a banner the prompts take its place on the timeline, so no gap is left.
+        m_buttonsTime = BannerTime;
+        if (m_isNewLevelUnlocked == true)
+            m_buttonsTime += BannerDuration;
+        m_revealLength = m_buttonsTime + ButtonsDuration;
+
+        // Only a new star above level 4 is revealed. Everything else starts settled.
+        if (m_levelNum > 4 && m_isNewStarFound == true)
+            m_revealTime = 0;
+        else
+            m_revealTime = m_revealLength;
     }
 
     public override void LoadContent()
@@ -75,6 +111,10 @@
             m_pauseAlpha = Math.Min(m_pauseAlpha + 1f / 32, 1);
         else
             m_pauseAlpha = Math.Max(m_pauseAlpha - 1f / 32, 0);
+
+        // The reveal holds its place while the pause menu or anything else has the focus.
+        if (otherScreenHasFocus == false && coveredByOtherScreen == false)
+            m_revealTime = Math.Min(m_revealTime + (float)gameTime.ElapsedGameTime.TotalSeconds, m_revealLength);
     }
 
     public override void HandleInput(InputState input)
@@ -100,6 +140,12 @@
             // The pause menu is pushed on top, and this screen stays beneath it.
             ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
         }
+        else if (IsRevealFinished() == false && input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
+        {
+            // The first A only completes the reveal, so the new counts are seen before leaving.
+            // Another press is needed to move on.
+            m_revealTime = m_revealLength;
+        }
         else if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
         {
             // Levels 4 and below always go to level selection screen 5.
@@ -127,6 +173,7 @@
                 }
             }
         }
+        // B does not wait for the reveal; it leaves at once.
         else if (input.IsNewButtonPress(Buttons.B, ControllingPlayer, out player))
         {
             if (m_levelNum <= 4)
@@ -154,6 +201,19 @@
         }
     }
 
+    private bool IsRevealFinished()
+    {
+        return m_revealTime >= m_revealLength;
+    }
+
+    /// <summary>
+    /// How far one step of the reveal has come: 0 before it starts, 1 once it is over.
+    /// </summary>
+    private float RevealProgress(float startTime, float duration)
+    {
+        return MathHelper.Clamp((m_revealTime - startTime) / duration, 0, 1);
+    }
+
     public override void Draw(GameTime gameTime)
     {
         // Skipped when a full screen covers it; pop-ups still see it drawn behind them.
@@ -168,15 +228,41 @@
                 // The unlock banner appears only when this find opened a new dive area.
                 if (m_isNewLevelUnlocked == true)
                 {
-                    XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(655, 158), giNewDiveAreaUnlocked.srcRect, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
-                }
-                XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, new Vector2(629, 460), giButtonsNormal.srcRect, Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                    float bannerProgress = RevealProgress(BannerTime, BannerDuration);
+                    float bannerY = 158 - BannerDrop * (1 - bannerProgress);
+                    DrawFadedImage(giNewDiveAreaUnlocked, new Vector2(655, bannerY), bannerProgress);
+                }
+                DrawFadedImage(giButtonsNormal, new Vector2(629, 460), RevealProgress(m_buttonsTime, ButtonsDuration));
                 // Shows this area's count out of 5, then the overall total below it.
-                XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, m_areaStarFound.ToString() + " / 5", new Vector2(1090, 283), Color.Navy);
-                XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, m_totalStarFound.ToString(), new Vector2(1090, 353), Color.Navy);
+                DrawCounter(m_areaStarFound, " / 5", new Vector2(1090, 283), AreaCountTime);
+                DrawCounter(m_totalStarFound, "", new Vector2(1090, 353), TotalCountTime);
             }
 
             XNAGame.Inst.sb.End();
         }
     }
+
+    private void DrawFadedImage(GameImage image, Vector2 position, float alpha)
+    {
+        XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, position, image.srcRect, Color.White * alpha, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+    }
+
+    /// <summary>
+    /// Draws a count as it stands on the reveal timeline: one lower before stepTime, then the
+    /// real value, which lands enlarged and shrinks to normal size.
+    /// </summary>
+    private void DrawCounter(int count, string suffix, Vector2 position, float stepTime)
+    {
+        int shownCount = count;
+        float scale = 1;
+        if (m_revealTime < stepTime)
+            shownCount = Math.Max(count - 1, 0);
+        else
+            scale = MathHelper.Lerp(PopScale, 1, RevealProgress(stepTime, PopDuration));
+
+        // Scales around the middle of the text; at scale 1 its top left corner is at position.
+        string text = shownCount.ToString() + suffix;
+        Vector2 center = XNAGame.Inst.GameData.hitTheRoad.MeasureString(text) / 2;
+        XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, text, position + center, Color.Navy, 0, center, scale, SpriteEffects.None, 0);
+    }
 }
